The CSV export dialog lets the user tick which fields to export, but the list order, which decides the column order of the file, comes only from the default or remembered selection. Someone who needs a newly ticked field as the first column has to rearrange the file afterwards. Let the user arrange the list: drag a row onto another visible row, with Escape or a release outside the dialog undoing the drag, or press Ctrl+Up, Ctrl+Down, Ctrl+Home or Ctrl+End on a row. Fields that cannot be unticked must be movable too. Export should follow the arranged order.

The dialog treats order as something that matters. DoExport walks Fields, maps each checkbox back to its Field and keeps the picked ones, so the column order of the file is exactly the order of the entries on screen. What is missing is a way for the user to influence that order. SelectFields clears mFields and refills it from AllFields sorted by SortOrder, and that number comes from the position of the field's name in a comma list. The user can tick a box, but the box stays where the sort put it.

A small case shows the gap. Say the fields are A, B and C and the list in force is "A,B". SelectFields gives A sort order 0, B sort order 1 and leaves C at int.MaxValue, so the rows read A, B, C. If the user ticks C, the export writes columns A, B, C. There is no step in this flow that yields C, A, B, although the exporter would happily write it.

The good news is that nothing downstream needs a new concept. Since DoExport reads mFields in display order, moving an entry inside mFields is enough to move the column. It is an ObservableCollection, which has a Move method and tells the list about it, so I can shift one entry without rebuilding everything. The csv string is built from the same flds, so the arranged order also goes into what is remembered, in the same comma list format as today.

I consider changing SortOrder on the fields and calling for a re-sort instead. That would mean renumbering every field on each step, including the ones sitting at int.MaxValue, and refilling the collection each time. SortOrder is better left as the seed for the initial arrangement, with mFields as the truth afterwards. It also means SelectFields naturally discards a manual arrangement when it rebuilds, which is what a reset to the defaults should do, and I note that beside the Clear call.

For the keyboard I want Ctrl+Up and Ctrl+Down for one step and Ctrl+Home and Ctrl+End for the ends. The timing matters: a WPF ListBox acts on arrow keys when they go down, shifting focus to a neighbouring row. A handler on key up would therefore see the wrong row. I hook PreviewKeyDown on the window, which runs before the list does, and mark the key as handled. That holds even when the row is already at the edge, otherwise Ctrl+Up on the first row would fall through to the list. The price is that these four combinations no longer do the list's own navigation while a row has focus; the plain keys are untouched because the handler demands exactly the Control modifier.

Moving a row can make WPF rebuild its container, and the keyboard focus goes with the old one. Without care the second press of Ctrl+Down would do nothing. After a successful move I scroll the entry into view, force layout, ask the list for the container of that entry and focus it. Holding the key down then repeats the move, since each repeat arrives at the same entry in its new row.

For the mouse I use ordinary WPF drag and drop, but let the row travel live: whenever the pointer is over another row, the dragged entry takes that row's index. This avoids drawing an insertion marker, and the user sees the final order before letting go. Dragging A from index 0 over C at index 2 calls Move(0, 2) and gives B, C, A at once. The moving entry is shown at half opacity through a bound property on Field, in the same manner as the other checkbox bindings, so it is clear which row is being carried.

Live movement needs a way back. I remember the index at the start of the drag, and if DoDragDrop returns None, which is the result for Escape and for a release outside any accepting target, the entry goes back there. The drag source is the window rather than the row, because the row's container may be replaced in the middle of the operation. The opacity and the dragged entry are cleared in a finally block so that a failure cannot leave a row dimmed.

Starting a drag must not spoil ordinary clicks on the checkbox. I record the entry at the left press without handling the event, and begin only once the pointer has travelled vertically by the system's minimum drag distance. Sideways wobble is ignored, since a vertical list has no use for it. A press that does travel that far becomes a drag instead of a tick, which is the usual trade.

Both paths need to turn an arbitrary element into a row. ContainerFromElement with no specific items control finds the nearest container, but a ComboBoxItem is also a ListBoxItem in WPF, and the dialog has two combo boxes. So RowAt additionally requires that the row's DataContext is one of the entries in mFields. That keeps Ctrl+Home or a press in a combo's drop-down from having any effect on the fields, and it covers presses on blank space and scroll bars too.

Fields whose IsOptional is false have a disabled checkbox, so they cannot be unticked by a click or the space key. Their position is another matter: a mandatory column can sensibly stand anywhere. Neither handler looks at IsOptional, and a disabled checkbox still lives in an enabled row, so such entries can be moved like the rest.

Accepting drops on the window opens a door that should stay shut for foreign data. The drag-over handler reports None unless a drag of our own is under way, so dropping a file on the dialog does nothing. In the other direction the data object carries a private format name, so a text editor has no plain text to accept, and a release there counts as cancelled.

There are limits I accept. A drag reaches only rows that are in view, because I add no scrolling during the drag; for a long list Ctrl+Home and Ctrl+End cover the distance. Only one row moves at a time. Unpicked rows still take up positions, so a step past an unpicked field changes the display and not the file. And only the picked names are remembered, so the place of an unpicked field is not. The callers on the jobs and library pages simply call Run with themselves as the source and need no change.

Tests should pin the arithmetic and the outcome. With A, B, C all picked, moving C to the first place must export C, A, B, and opening the dialog again for the same site key should list it that way. Moving the first entry up or the last one down must leave the list alone. A cancelled drag must restore the starting order, and a reset must bring back the default order. The focus handling is worth a manual check with the key held down, as it depends on the list having laid out its new containers.

@@ -6,6 +6,10 @@
  * one passed in, else the one remembered for the current site key in static sDefaultFields, else
  * the source defaults. DoExport saves the picked set under that key only when it differs from the
  * source defaults.
+ *
+ * SelectFields only gives the starting order. The user rearranges Fields by dragging a row, or with
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End; both go through MoveEntry. Because DoExport reads
+ * Fields, the arranged order is the column order and is remembered along with the picked set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,19 @@
 using System.Windows;
 using CheckBox = System.Windows.Controls.CheckBox;
 using ComboBox = System.Windows.Controls.ComboBox;
+using DataObject = System.Windows.DataObject;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ListBox = System.Windows.Controls.ListBox;
 using ListBoxItem = System.Windows.Controls.ListBoxItem;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
+using MouseButtonState = System.Windows.Input.MouseButtonState;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using Point = System.Windows.Point;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -52,6 +66,16 @@
             get => mOptional;
             set { if (value==mOptional) return; mOptional = value; Changed(nameof(IsOptional)); }
          }
+
+         /// <summary>
+         /// True while the user drags this field's row; the row is dimmed for that time.
+         /// </summary>
+         public bool     IsMoving
+         {
+            get => mMoving;
+            set { if (value==mMoving) return; mMoving = value; Changed(nameof(IsMoving)); Changed(nameof(Opacity)); }
+         }
+         public double   Opacity => mMoving ? 0.5 : 1.0;
 
          public object   UI
          {
@@ -67,6 +91,7 @@
                // Disabling the box for non-optional fields keeps the user from toggling them;
                // mOptional starts true, so fields are optional by default.
                ui.DataBind(UIElement.IsEnabledProperty, nameof(IsOptional));
+               ui.DataBind(UIElement.OpacityProperty, nameof(Opacity));
                return mUI = ui;
             }
          }
@@ -78,7 +103,7 @@
          /// chosen field.
          /// </summary>
          public  int SortOrder = int.MaxValue;
-         bool    mPicked, mOptional = true;
+         bool    mPicked, mOptional = true, mMoving;
          object? mUI;
          readonly IField mField;
       }
@@ -90,8 +115,20 @@
 
          mSrc = src;
          Load();
-      }
-
+
+         // Hooked on the window as preview events, so they run before the list box uses the same
+         // keys for moving the focus. RowAt ignores everything that is not a row of Fields.
+         PreviewKeyDown             += OnOrderKeyDown;
+         PreviewMouseLeftButtonDown += OnRowPressed;
+         PreviewMouseMove           += OnRowDragged;
+         AllowDrop = true;
+         DragOver += OnRowDragOver;
+         Drop     += OnRowDragOver;
+      }
+
+      /// <summary>
+      /// The checkboxes in display order, which is also the column order of the export.
+      /// </summary>
       public IList<object> Fields => mFields;
 
       void DoSelectFields()
@@ -119,8 +156,8 @@
          var path = FileDialog.GetSaveAsFilename(PX.TopWindow, "CSV Files|*.csv"); if (path.IsBlank()) return false;
 
          // Takes fields in the displayed Fields order, not AllFields order, so the CSV columns
-         // follow the sorted list.
-         var flds= Fields.Select(x => (Field)((FrameworkElement)x).DataContext).Where(x => x.IsPicked).ToList();
+         // follow the list as the user arranged it.
+         var flds= Fields.Select(FieldOf).Where(x => x.IsPicked).ToList();
 
          var csv = flds.Select(x => x.Name).ToCSV(",", "\"");
          // The old entry is removed first, so a selection equal to the source defaults leaves no
@@ -157,6 +194,102 @@
 
          if (e.Key == Key.Space)
             field.IsPicked = !field.IsPicked;
+      }
+
+      static Field FieldOf(object entry) => (Field)((FrameworkElement)entry).DataContext;
+
+      /// <summary>
+      /// The list row around an element, or null when the element is not inside a row of Fields.
+      /// Combo box items are ListBoxItems too, hence the check against mFields.
+      /// </summary>
+      ListBoxItem? RowAt(object src)
+      {
+         if (src is not DependencyObject elem) return null;
+         var row = ItemsControl.ContainerFromElement(null, elem) as ListBoxItem;
+         return row != null && mFields.Contains(row.DataContext) ? row : null;
+      }
+
+      /// <summary>
+      /// Moves an entry to the given index, held within the list. Returns false if it stays put.
+      /// </summary>
+      bool MoveEntry(object entry, int to)
+      {
+         var from = mFields.IndexOf(entry); if (from < 0) return false;
+         to = Math.Clamp(to, 0, mFields.Count - 1);
+         if (to == from) return false;
+
+         mFields.Move(from, to);
+         // The rows must be in place before the next hit test or focus change.
+         UpdateLayout();
+         return true;
+      }
+
+      void OnOrderKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+         var row = RowAt(e.OriginalSource); if (row == null) return;
+
+         var entry = row.DataContext;
+         var to = mFields.IndexOf(entry);
+         switch (e.Key)
+         {
+            case Key.Up:   to--; break;
+            case Key.Down: to++; break;
+            case Key.Home: to = 0; break;
+            case Key.End:  to = mFields.Count - 1; break;
+            default: return;
+         }
+         // Handled even when the row is already at the edge, so the focus does not wander off.
+         e.Handled = true;
+
+         var list = ItemsControl.ItemsControlFromItemContainer(row) as ListBox;
+         if (list == null || !MoveEntry(entry, to)) return;
+
+         // The move may have replaced the row and dropped the focus; give it back, so that the key
+         // can be repeated.
+         list.ScrollIntoView(entry); list.UpdateLayout();
+         (list.ItemContainerGenerator.ContainerFromItem(entry) as ListBoxItem)?.Focus();
+      }
+
+      void OnRowPressed(object sender, MouseButtonEventArgs e)
+      {
+         // Not marked as handled: a press without a drag still ticks the checkbox.
+         mPressed   = RowAt(e.OriginalSource)?.DataContext;
+         mPressedAt = e.GetPosition(this);
+      }
+
+      void OnRowDragged(object sender, MouseEventArgs e)
+      {
+         if (mPressed == null) return;
+         if (e.LeftButton != MouseButtonState.Pressed) { mPressed = null; return; }
+         var dist = Math.Abs(e.GetPosition(this).Y - mPressedAt.Y);
+         if (dist < SystemParameters.MinimumVerticalDragDistance) return;
+
+         var entry = mPressed; mPressed = null;
+         var field = FieldOf(entry);
+         var home  = mFields.IndexOf(entry);
+         mDragged = entry; field.IsMoving = true;
+         try
+         {
+            // The window is the drag source, since the row itself may be replaced during the drag.
+            var data = new DataObject(DragFormat, field.Name);
+            var done = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+            // Escape, or a release outside the dialog: undo the moves made on the way.
+            if (done == DragDropEffects.None) MoveEntry(entry, home);
+         }
+         finally { mDragged = null; field.IsMoving = false; }
+      }
+
+      void OnRowDragOver(object sender, DragEventArgs e)
+      {
+         // Only a drag started by OnRowDragged is accepted.
+         e.Handled = true;
+         e.Effects = mDragged == null ? DragDropEffects.None : DragDropEffects.Move;
+         if (mDragged == null) return;
+
+         // The dragged entry takes the place of the row under the pointer straight away.
+         var row = RowAt(e.OriginalSource); if (row == null) return;
+         MoveEntry(mDragged, mFields.IndexOf(row.DataContext));
       }
 
       void SelectFields(string? fields = null)
@@ -178,6 +311,7 @@
                               if (i >= 0) { x.IsPicked = true; x.SortOrder = i; }
                               else         x.IsPicked = false;
                            });
+         // Starts afresh from the chosen list; an arrangement made by hand is dropped here.
          mFields.Clear();
          mFields.AddRange(AllFields.OrderBy(x => x.SortOrder).Select(x => x.UI));
       }
@@ -200,5 +334,13 @@
       IList<Field>                          AllFields;
       readonly ICSVSource mSrc;
       ComboBox            mGroupCombo, mReportsCombo;
+
+      /// <summary>
+      /// Private data format of a dragged row, so that other programs do not accept it.
+      /// </summary>
+      const string        DragFormat = "Dradetor.CSVField";
+      object?             mPressed;     // Entry under the last left press, until a drag starts
+      Point               mPressedAt;   // Where that press was, relative to the window
+      object?             mDragged;     // Entry being dragged, null when no drag is under way
    }
 }
